The page decides between the order list and the no-internet panel by the same connectivity check written out in full in several places: once when it opens on the first tab, and again for each of the three tabs when the user switches. The copies differ only in the tab number they request, so a change to the offline rule has to be made four times and can easily miss one. We want opening the page and switching tabs to follow a single rule for loading orders and choosing the panel, with no difference for the user, online or offline.

The constructor checks Connectivity.NetworkAccess, and when it is anything but None it calls vm.GetPedidos(1), shows stackMainList and hides stackNoInternet. Otherwise it swaps the two panels and requests nothing. The tab switch does exactly this again for each tab, with 1, 2 and 3 as the numbers. So four blocks carry one rule, and the only thing that varies between them is the integer handed to GetPedidos.

The copies agree today, so this is not a bug. The trouble is what they demand of whoever touches the rule next. Suppose someone decides that limited connectivity should also count as offline, or that a third panel should take part. That person has to find all four blocks and change them identically. Missing one gives a page that behaves one way on opening and another way on one of the tabs, which is hard to notice without trying each tab with the network off. The repetition also buries the short part of each case that really differs, namely the selection mode and the tab number.

I put the rule into one private method, LoadPedidos, that takes the tab number. It reads the network state once into a local, calls vm.GetPedidos only when online, and then sets stackMainList.IsVisible to that local and stackNoInternet.IsVisible to its negation. Setting both panels from a single value also means they cannot both be visible or both be hidden through a slip in one branch, which the present pairs of true and false assignments leave to the author's care.

I could have the method read the Indicator field instead of taking an argument. I prefer the argument, because the blocks being replaced pass a literal number, and keeping that literal at the call makes the old and new behaviour easy to compare. It also means the load does not depend on a field having been assigned earlier in the same case. Code that wants to reload whichever tab is active can still pass the field in.

Another option is to leave the cases without any load and do one after the switch. That shape has a catch: the switch has a default branch, and a load placed after it would run for a name that matches no case, unless default returned early. Calling the method inside each case keeps the default branch out of the matter entirely, and each case still reads from top to bottom as everything that happens for its tab.

Take a switch to "Pasados" with full internet access. The present lines find the state different from None, call vm.GetPedidos(2), set stackMainList visible and stackNoInternet hidden. With LoadPedidos(2), the local is true, vm.GetPedidos(2) runs, the list's visibility becomes true and the panel's becomes false. The request is still started before the panels are set, so the sequence is unchanged as well as the outcome.

Now take "Cancelados" with NetworkAccess.None. Today the else branch runs: no request goes out, stackMainList becomes hidden and stackNoInternet visible. Under LoadPedidos(3) the local is false, the call to the view model is skipped, and the same two values are assigned. The line that turns off selection for that tab sits before the load and stays where it is, so it applies offline too, as it does now. The in-between states, such as local-only access, are not None, so they count as online both before and after. I am deliberately not revisiting that choice.

For the constructor, the call becomes LoadPedidos(1) at the same point, before selected is read from the segment. Callers are unaffected: they build the page with false, and one also passes 0 as a second argument, and the constructor's signature does not move. The number loaded on opening is still the literal 1 and owes nothing to that second argument. I should be careful not to confuse the new method's parameter with it, but the two live in separate scopes.

One comment needs attention. The summary above selectedTab explains the starting value by pointing at the GetPedidos(1) call in the constructor, and that call will no longer be written there, so the summary should name the new call. The constructor's own remark about the first tab loading only with some network access remains accurate. Handlers that reload after a popup closes probably apply the same check to the active tab; I leave them alone here and keep to the places that load a fixed tab number, since they can move to the same method later without altering it.

A test should pin the pairing rather than the method itself. With the network available, opening the page and then choosing each tab should request 1, 2 and 3 respectively, with the list visible and the no-internet panel hidden. With no access, the same steps should request nothing and show the opposite pair. One more case is worth having: going offline, switching tab, then coming back online and switching again, to confirm the list returns. The connectivity state probably has to be substituted in whatever way the existing tests already do it, which still has to be checked.

@@ -79,7 +79,7 @@
         PedidoResumenCliente _pedido;
 
         /// <summary>
-        /// Starts on the first tab, matching Indicator = 1 and the GetPedidos(1) call in the
+        /// Starts on the first tab, matching Indicator = 1 and the LoadPedidos(1) call in the
         /// constructor.
         /// </summary>
         string selectedTab = "En curso";
@@ -119,17 +119,7 @@
 
             // The first tab is loaded only when some network access exists; otherwise only the
             // no-internet panel shows. The same check guards every later reload.
-            if (Connectivity.NetworkAccess != NetworkAccess.None)
-            {
-                vm.GetPedidos(1);
-                stackMainList.IsVisible = true;
-                stackNoInternet.IsVisible = false;
-            }
-            else
-            {
-                stackMainList.IsVisible = false;
-                stackNoInternet.IsVisible = true;
-            }
+            LoadPedidos(1);
 
             selected = segment.ItemSelected as TabOption;
             this.IsNewPedido = IsNewPedido;
@@ -310,18 +300,7 @@
 
                     listPedidos.SelectionMode = ListViewSelectionMode.Single;
 
-                    if (Connectivity.NetworkAccess != NetworkAccess.None)
-                    {
-                        vm.GetPedidos(1);
-
-                        stackMainList.IsVisible = true;
-                        stackNoInternet.IsVisible = false;
-                    }
-                    else
-                    {
-                        stackMainList.IsVisible = false;
-                        stackNoInternet.IsVisible = true;
-                    }
+                    LoadPedidos(1);
                     break;
                 case "Pasados":
 
@@ -329,18 +308,7 @@
 
                     listPedidos.SelectionMode = ListViewSelectionMode.Single;
 
-                    if (Connectivity.NetworkAccess != NetworkAccess.None)
-                    {
-                        vm.GetPedidos(2);
-
-                        stackMainList.IsVisible = true;
-                        stackNoInternet.IsVisible = false;
-                    }
-                    else
-                    {
-                        stackMainList.IsVisible = false;
-                        stackNoInternet.IsVisible = true;
-                    }
+                    LoadPedidos(2);
                     break;
                 case "Cancelados":
 
@@ -350,24 +318,30 @@
                     // ItemSelected, so only TimelineCommand reacts to it.
                     listPedidos.SelectionMode = ListViewSelectionMode.None;
 
-                    if (Connectivity.NetworkAccess != NetworkAccess.None)
-                    {
-                        vm.GetPedidos(3);
-
-                        stackMainList.IsVisible = true;
-                        stackNoInternet.IsVisible = false;
-                    }
-                    else
-                    {
-                        stackMainList.IsVisible = false;
-                        stackNoInternet.IsVisible = true;
-                    }
+                    LoadPedidos(3);
                     break;
 
                 default:
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Requests the orders of the given tab when some network access exists, and shows the
+        /// list or the no-internet panel to match.
+        /// </summary>
+        void LoadPedidos(int indicator)
+        {
+            bool online = Connectivity.NetworkAccess != NetworkAccess.None;
+
+            if (online)
+            {
+                vm.GetPedidos(indicator);
+            }
+
+            stackMainList.IsVisible = online;
+            stackNoInternet.IsVisible = !online;
         }
 
         private async void ShowTimeLine(PedidoResumenCliente pedido)
